Entries inside drop-down buttons on toolbars and status strips keep their designer text after a language switch, even when the Toolbar section translates them. They should get the same translated text and font as the strip's own items, at every level, so toolbars don't show mixed languages.

The ToolStrip overload of SetControlsLanguage loops over mainStatus.Items only. Each of those items gets Font_9 and, when its Name is a key in Toolbar, the translated text. A drop-down button or split button is one such item, but the entries it opens live in its own DropDownItems collection, which this loop never looks at. A translator can therefore add a correct key for such an entry to the Toolbar section and see no effect.

Take a drop-down button named tsbExport with a child named tsmiExportWord, both translated in Toolbar, the child as "Export to Word". Under the present lines the button changes its caption and the child keeps its designer caption, say "导出Word". With the new lines the child reads "Export to Word" in Font_9. A child whose name has no key keeps its caption, as an unmatched top-level item already does, but it now gets Font_9 as well, and that replaces any font the designer gave it.

I move the loop into a private helper that takes a ToolStripItemCollection, because both a strip's Items and an item's DropDownItems have that type. One body then applies one rule at every depth. Sending the children through the overload that handles submenus is the other candidate, but it accepts a ToolStripMenuItem, which a drop-down button is not, and it assigns a different font and tooltips. The public signature stays the same, so forms calling RefreshLanguage need no change. Tooltips stay untouched here, as they are for top-level items.

I check HasDropDownItems before descending, so buttons with nothing beneath them are skipped, and plain buttons and labels fail the ToolStripDropDownItem cast and end there. A test should pin down a translated child, a grandchild two levels down, an unmatched child that keeps its text, and a separator among the children that causes no exception. Whether the language files already hold keys for these entries still has to be checked; without them only the font changes.

@@ -309,15 +309,28 @@
         /// <param name="mainStatus"></param>
         public static void SetControlsLanguage(ToolStrip mainStatus)
         {
+            SetToolbarItemsLanguage(mainStatus.Items);
+        }
+
+        /// <summary>
+        /// 动态设置toolbar、statusstrip各级项目的语言
+        /// </summary>
+        /// <param name="items"></param>
+        private static void SetToolbarItemsLanguage(ToolStripItemCollection items)
+        {
             string text = "";
-            // Only the strip's own items are handled, from the Toolbar dictionary; drop-down items
-            // beneath them are not visited.
-            foreach (ToolStripItem tssi in mainStatus.Items)
+            // Every level is looked up by item Name in the same Toolbar dictionary.
+            foreach (ToolStripItem tssi in items)
             {
                 tssi.Font = VALVAFEN.Common.LocalSetting.Font_9;
                 text = "";
                 if (Toolbar.TryGetValue(tssi.Name, out text))
                     tssi.Text = text;
+
+                // Drop-down and split buttons carry their own items, which are walked the same way.
+                ToolStripDropDownItem dropDownItem = tssi as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    SetToolbarItemsLanguage(dropDownItem.DropDownItems);
             }
 
         }
